Registering a boleto remessa number accepts anything today. An empty conta, a negative number, a zero for a generated remessa or a status value outside the enum are all written straight to the database. A later lookup of the last number then silently returns that bad value, and nothing says which conta it came from.

Invalid registrations should be refused before anything is saved. A lookup for an empty conta should be refused too. A bad stored number should be reported as an error naming the conta. Corrections back to zero must keep working.

Today `Add` creates the object through `DataPortal.Create`, copies `contaId`, `remessaNumero` and `status` straight into the private fields and calls `Save`. Its own comment says the fields are set without validation and saved at once. `DataPortal_Insert` then passes them unchanged to the insert procedure, and the status goes in as `(int)_status`. Nothing anywhere between the factory and the insert looks at the values. Whatever a caller hands over becomes a row, and the last such row is what `GetLast` later reports as the conta's current remessa number.

That makes several inputs harmful rather than merely odd. With `Guid.Empty` as conta, the row belongs to no real conta. With a negative number, the next `GetLast` for that conta returns the negative number, and a caller that probably computes the next file number from it ends up with a nonsense sequence. With `(RemessaStatus)7`, the integer 7 is stored in a column that only the two enum values should occupy.

Zero is the subtle case. `GetLast` already documents that a conta with no remessa yields 0 and that callers cannot tell that from a stored 0. For a `Gerada` remessa a stored 0 can only be a mistake, because an actual generated file always has a number of at least one. For a `Corrigida` entry, 0 is a sensible value: it means "treat this conta as having no remessa yet". Because it is indistinguishable from the empty case anyway, storing it is harmless. So the rule I want is this: negative is never allowed, zero is allowed only for a correction, and any positive number is allowed for either status.

I check the arguments in the static factories rather than inside `DataPortal_Insert`, and rather than through the business-rule machinery of the base class. The fields are private and only `Add` ever sets them, so the factory is the single entry point. Failing there means nothing is created, no data portal round trip happens and no connection is opened. It also means the caller gets a plain `ArgumentException` or `ArgumentOutOfRangeException` that names the offending parameter. An exception thrown inside the data portal would probably reach the caller wrapped in the portal's own exception type, which is a worse signal for a programming error. Validation rules would also change the failure into a "not valid" save error carrying less detail, for a class that has no editable properties at all.

The checks live in three small private static methods in a new region: `ValidateContaId`, `ValidateStatus` and `ValidateRemessaNumero`. `Add` calls all three, and `GetLast` reuses the conta check. I run the status check before the number check because the number rule depends on the status. An undefined status should be reported as such, not as a confusing complaint about the number. `Enum.IsDefined` is enough for the status, since the enum has no flags.

`GetLast(Guid.Empty)` today runs the procedure and, presumably finding no row, returns 0. That quietly tells the caller "no remessa yet" for a conta that cannot exist. Refusing it with the same `ArgumentException` as `Add` keeps the two entry points consistent.

The read side needs one guard as well. `GetLastCommand` converts the scalar with `Convert.ToInt32`. A negative value already stored by the old unchecked path comes back to the caller as is. A value too large for an int, if the column is wider, fails with a bare `OverflowException` that says nothing about which conta is affected. I read the value as a `long`, and if it is below zero or above `int.MaxValue` I throw an `InvalidOperationException` whose message contains the number and `_contaId`. The null and `DBNull` handling stays exactly as it is, so "no row" and "NULL" still give 0. Zero itself is accepted on read, because a correction may have stored it.

That exception is raised inside `DataPortal_Execute`, the same place the existing `DatabaseConnectionException` comes from. It therefore reaches the caller the same way, most likely wrapped by the data portal. For that reason I describe it in a remark on `GetLast` rather than as a direct `exception` tag.

Some examples. `Add(Guid.Empty, 5, Gerada)` currently inserts a row with an empty conta and returns it; it will throw `ArgumentException` for `contaId` before `DataPortal.Create` runs. `Add(conta, 0, Gerada)` currently stores 0, after which `GetLast(conta)` returns 0 as if nothing had been generated; it will throw `ArgumentOutOfRangeException` for `remessaNumero`. `Add(conta, 0, Corrigida)` is saved in both cases. `Add(conta, -3, Corrigida)` is currently stored, and `GetLast(conta)` then returns -3; it will be refused. If such a -3 row already exists, `GetLast(conta)` will fail with a message naming the number and the conta instead of returning -3.

As far as I know the program, the conta class calls `GetLast(this.Id)`, `Add` with `Gerada` and `Add` with `Corrigida`. A persisted conta's `Id` is probably never empty. The generated number is probably computed as the last number plus one, which is always at least one. A correction entered by a user may legitimately be zero, which stays allowed. So the legitimate calls keep producing the same rows and the same results. Only the bad ones change behaviour, and that is the point.

Nothing about the stored format changes. The enum keeps its two members in the same order, so `Gerada` stays 0 and `Corrigida` stays 1 in the database. I only add documentation to the members stating the zero rule. The insert procedure receives the same parameters. The comments that currently promise "without validation" and "any contaId and number are accepted" become false, so I rewrite them. I extend the `GetLast` comment to say why a stored 0 and "no row" can be treated alike. I also document the invariant on the `ContaId` and `RemessaNumero` properties.

I am deliberately not checking that a generated number is greater than the last registered one. That needs a database read inside `Add`, it races with concurrent generation, and it might conflict with regenerating a file under the same number. It is a separate question from rejecting values that are invalid in themselves.

Tests should pin down the following. `Add` rejects an empty conta, any negative number, zero with `Gerada` and an undefined status cast from an int, and no row appears for any of them. `Add` accepts zero with `Corrigida` and one with `Gerada`. `GetLast(Guid.Empty)` throws without touching the database. A conta with no rows still yields 0. A stored negative number makes `GetLast` fail with the conta id in the message, while a stored 0 from a correction is returned as 0.

@@ -14,7 +14,13 @@
     {
         public enum RemessaStatus
         {
+            /// <summary>
+            /// Número de um arquivo de remessa gerado; precisa ser maior que zero.
+            /// </summary>
             Gerada,
+            /// <summary>
+            /// Número corrigido da conta; pode ser zero, o que equivale a não ter remessa registrada.
+            /// </summary>
             Corrigida
         }
 
@@ -37,11 +43,17 @@
             get { return _id; }
         }
 
+        /// <summary>
+        /// Conta da remessa; nunca é Guid.Empty num registro criado por Add.
+        /// </summary>
         public Guid ContaId
         {
             get { return _contaId; }
         }
 
+        /// <summary>
+        /// Número da remessa; nunca é negativo, e só é zero numa correção.
+        /// </summary>
         public int RemessaNumero
         {
             get { return _remessaNumero; }
@@ -67,10 +79,19 @@
         /// <summary>
         /// Registra o número de remessa da conta.
         /// </summary>
+        /// <exception cref="ArgumentException">contaId é Guid.Empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// remessaNumero é negativo, é zero numa remessa gerada, ou status não é um valor de RemessaStatus.
+        /// </exception>
         public static BoletoRemessa Add(Guid contaId, int remessaNumero, RemessaStatus status)
         {
-            // Fields are set directly, without validation; any contaId and number are accepted and
-            // saved at once. Save returns the saved instance, and that is what the caller gets.
+            // The arguments are checked before anything is created; an invalid call throws and
+            // nothing reaches the database. The fields are then set directly and saved at once.
+            // Save returns the saved instance, and that is what the caller gets.
+            ValidateContaId(contaId);
+            ValidateStatus(status);
+            ValidateRemessaNumero(remessaNumero, status);
+
             BoletoRemessa remessa = DataPortal.Create<BoletoRemessa>();
             remessa._contaId = contaId;
             remessa._remessaNumero = remessaNumero;
@@ -81,11 +102,49 @@
         /// <summary>
         /// Número da última remessa registrada da conta, ou zero se não houver.
         /// </summary>
+        /// <remarks>
+        /// Se o número registrado for negativo ou não couber num int, a leitura falha com
+        /// InvalidOperationException, entregue através do data portal.
+        /// </remarks>
+        /// <exception cref="ArgumentException">contaId é Guid.Empty.</exception>
         public static int GetLast(Guid contaId)
         {
-            // A conta with no registered remessa yields 0, so callers cannot tell it from a stored
-            // number 0.
+            // An empty contaId is rejected before any query. A conta with no registered remessa
+            // yields 0, so callers cannot tell it from a stored number 0; since only a correction
+            // may store 0, the two cases are meant to be equivalent.
+            ValidateContaId(contaId);
             return DataPortal.Execute<GetLastCommand>(new GetLastCommand(contaId)).RemessaNumero;
+        }
+
+        #endregion
+
+        #region Validação
+
+        private static void ValidateContaId(Guid contaId)
+        {
+            if (contaId == Guid.Empty)
+                throw new ArgumentException("A conta da remessa não foi informada (Guid.Empty).", "contaId");
+        }
+
+        private static void ValidateStatus(RemessaStatus status)
+        {
+            if (!Enum.IsDefined(typeof(RemessaStatus), status))
+                throw new ArgumentOutOfRangeException("status", status,
+                    "Status de remessa desconhecido.");
+        }
+
+        /// <summary>
+        /// Uma remessa gerada precisa de número maior que zero; uma correção aceita zero, que
+        /// equivale a não ter remessa registrada. Número negativo nunca é aceito.
+        /// </summary>
+        private static void ValidateRemessaNumero(int remessaNumero, RemessaStatus status)
+        {
+            if (remessaNumero < 0)
+                throw new ArgumentOutOfRangeException("remessaNumero", remessaNumero,
+                    "O número da remessa não pode ser negativo.");
+            if (remessaNumero == 0 && status == RemessaStatus.Gerada)
+                throw new ArgumentOutOfRangeException("remessaNumero", remessaNumero,
+                    "Uma remessa gerada precisa de número maior que zero.");
         }
 
         #endregion
@@ -157,9 +216,18 @@
                         cm.Parameters.AddWithValue("@ContaId", _contaId);
                         object result = cm.ExecuteScalar();
                         // ExecuteScalar gives null for no rows and DBNull for a NULL value; both
-                        // leave the default 0.
+                        // leave the default 0. A stored number that is negative or too large for an
+                        // int cannot be a valid last remessa, so it is reported with the conta it
+                        // belongs to instead of being returned or failing as a bare overflow.
                         if (result != null && result != DBNull.Value)
-                            _remessaNumero = Convert.ToInt32(result);
+                        {
+                            long numero = Convert.ToInt64(result);
+                            if (numero < 0 || numero > int.MaxValue)
+                                throw new InvalidOperationException(string.Format(
+                                    "Número de remessa inválido ({0}) registrado para a conta {1}.",
+                                    numero, _contaId));
+                            _remessaNumero = (int)numero;
+                        }
                     }
                 }
             }
